The rule for when the include-aggregation setting is meaningful is usable only by the property grid. Code that acts on a stored choice has no way to ask whether the choice still counts for an object. It must either copy the numeric-type test or honour a value the user can no longer see.

Let other code ask whether the setting applies to a given set of properties and, if not, whether a type is missing or just isn't numeric. Also let it get the value to act on: the stored one where the setting applies, the default elsewhere. Visibility and the default must not change.

The rule I care about sits in IsVisible, inside a resolver class that is private to IncludeAggregationProperty. It fetches a typed object through GetDataType and answers true only when that object exists and its Type is eDBType.NUMERIC. GetDataType is private as well. So the class knows exactly when an include-aggregation choice makes sense, but only the resolver interface gets to hear it.

That matters because hiding a property and discarding its value are different things. IsVisible only returns a bool; it touches nothing in the bag. If someone picks a value while the attribute is numeric and the type later becomes a character one, the property disappears from view, and the earlier choice probably stays stored. Whatever consumes that choice then has to repeat the numeric test, including the detail that "attribute" wins over "basedOn", or act on a setting nobody can see.

I want one statement of the rule, with visibility as one of its users. GetApplicability takes the property bag and returns one of three answers: NoDataType, NotNumeric or Applicable. IsVisible becomes a comparison of that answer with Applicable. A plain bool would serve visibility just as well, but it merges two situations a caller may want to report differently: an object whose type has not been chosen yet, and an object whose type rules the setting out. The present condition already separates them, in its null check and its type check, and then throws the distinction away.

The second question is which value to act on. GetEffectiveValue takes the bag and the stored value, returns the stored value when the answer is Applicable, and returns the default in the other two cases. I considered having it read the stored value from the bag itself, but that needs the name under which the value is kept and an assumption about what the bag returns when nothing is set. The caller that consumes the setting has already read it, so passing it in is simpler and keeps both assumptions out of this class.

For the fallback I use the same default the resolver supplies. GetDefaultValue assigns IncludeAggregation_Enum.LimitedAgg directly today, and writing that member a second time would let the two drift apart if the default ever moved. A single static field, defaultAggregation, feeds both. It has an initializer, so it is set before the static constructor's body creates the instance, and a default requested during that construction would still see LimitedAgg. The value handed out by GetDefaultValue is unchanged, and so is its return of true.

Take a bag where "attribute" is numeric. Today IsVisible gets a non-null object whose type matches and returns true. Afterwards GetApplicability returns Applicable, IsVisible is still true, and GetEffectiveValue hands back whatever stored value it was given. Now take a bag where "attribute" holds a character type and the stored value is something other than LimitedAgg. IsVisible is false today and stays false. The new answer is NotNumeric, and the effective value is LimitedAgg, not the leftover choice.

The null and precedence cases need the same care. With both "attribute" and "basedOn" null, the present code short-circuits on the null check and hides the property; the new code returns NoDataType before it looks at Type, so the result is the same and there is no dereference of null. With "attribute" character and "basedOn" numeric, GetDataType stops at "attribute", so the property is hidden today, and the answer will be NotNumeric. I am keeping that precedence, because the grid and other code would otherwise disagree about the same object. A null bag gets no special meaning: it is a caller's mistake, and the new methods do not turn it into an answer.

To share the lookup I make GetDataType an internal static method and leave it in the resolver. It uses no instance state, and the resolver is a private nested class, so the enclosing class can call it while nothing outside can. Moving it out would work too, but it would separate the lookup from the dependencies array that names the same two properties, and those two have to stay in step. The array itself is unchanged, since the rule still depends on "attribute" and "basedOn" only; its comment just needs to speak of applicability as well as visibility.

The three-way answer is a public enum next to the class, since callers have to name its members. Both new methods are static, because neither needs the instance. Existing use is unaffected: the custom property registration takes Instance.Definition, and Instance, PropertyDefinition and the base class all stay as they are.

A test should pin the three answers with a small fake bag: no type at all, a non-numeric type, and a numeric type reached once through "attribute" and once through "basedOn". It should include the conflicting pair, a character "attribute" over a numeric "basedOn", and expect NotNumeric. For the effective value, it should pass a stored value other than LimitedAgg, because with LimitedAgg the kept value and the fallback look identical and the test would prove nothing.

@@ -3,7 +3,8 @@
  * that supplies its default and visibility. The property's value defaults to LimitedAgg. It is
  * visible only when the typed object stored under "attribute" has NUMERIC type, or the one under
  * "basedOn" when "attribute" is null. The static constructor creates the one instance, and
- * PropertyDefinition returns its Definition.
+ * PropertyDefinition returns its Definition. GetApplicability and GetEffectiveValue offer the
+ * visibility rule and the default to code that acts on a stored value.
  */
 using Artech.Common.Properties;
 using System;
@@ -15,14 +16,32 @@
 
 namespace GarmeLin.RaltaVio
 {
+	/// <summary>
+	/// Says whether the include aggregation setting applies to an object and, if not, why.
+	/// </summary>
+	public enum IncludeAggregationApplicability
+	{
+		/// <summary>Neither "attribute" nor "basedOn" holds a typed object.</summary>
+		NoDataType,
+		/// <summary>The typed object found is not numeric.</summary>
+		NotNumeric,
+		/// <summary>The typed object found is numeric.</summary>
+		Applicable
+	}
+
 	public class IncludeAggregationProperty : Property<IncludeAggregation_Enum>
 	{
+		/// <summary>
+		/// This is both the property's default and the effective value where it does not apply.
+		/// </summary>
+		private static readonly IncludeAggregation_Enum defaultAggregation = IncludeAggregation_Enum.LimitedAgg;
 			
 		private class IncludeAggregationPropertyResolvers: IVisibleResolver, IDefaultResolver
 		{
 
 			/// <summary>
-			/// These are the two property names that IsVisible reads.
+			/// These are the two property names that decide applicability, and so visibility.
+			/// They must match the names that GetDataType reads.
 			/// </summary>
 			private static string[] dependencies = new string[] { "attribute", "basedOn" };
 
@@ -34,18 +53,17 @@
 			public bool GetDefaultValue(IPropertyBag properties, out object value)
 			{
 				// The default ignores the bag and returns LimitedAgg with true in every case.
-				value = IncludeAggregation_Enum.LimitedAgg;
+				value = defaultAggregation;
 				return true;
 			}
 
 			public bool IsVisible(IPropertyBag properties)
 			{
 				// A missing type or any non-numeric type hides the property.
-				var attribute = GetDataType(properties);
-				return (attribute != null && attribute.Type == eDBType.NUMERIC);
+				return GetApplicability(properties) == IncludeAggregationApplicability.Applicable;
 			}
 
-			private Jalnora.Genexus.Common.ITypedObject GetDataType(IPropertyBag properties)
+			internal static Jalnora.Genexus.Common.ITypedObject GetDataType(IPropertyBag properties)
 			{
 				Jalnora.Genexus.Common.ITypedObject dataType = properties.GetPropertyValue<Jalnora.Genexus.Common.ITypedObject>("attribute");
 				// "attribute" takes precedence, and "basedOn" is read only when it is null.
@@ -88,5 +106,35 @@
 			}
 		}
 		#endregion
+
+		#region Applicability
+		/// <summary>
+		/// Tells whether the setting applies to the object that owns the given properties.
+		/// The property is visible exactly when the answer is Applicable.
+		/// </summary>
+		public static IncludeAggregationApplicability GetApplicability(IPropertyBag properties)
+		{
+			var dataType = IncludeAggregationPropertyResolvers.GetDataType(properties);
+			if (dataType == null)
+				return IncludeAggregationApplicability.NoDataType;
+
+			if (dataType.Type != eDBType.NUMERIC)
+				return IncludeAggregationApplicability.NotNumeric;
+
+			return IncludeAggregationApplicability.Applicable;
+		}
+
+		/// <summary>
+		/// Returns the value to act on: the stored value where the setting applies,
+		/// and the default where it does not.
+		/// </summary>
+		public static IncludeAggregation_Enum GetEffectiveValue(IPropertyBag properties, IncludeAggregation_Enum storedValue)
+		{
+			if (GetApplicability(properties) == IncludeAggregationApplicability.Applicable)
+				return storedValue;
+
+			return defaultAggregation;
+		}
+		#endregion
 	}
 }
